The ordinal id lookup of InternalPBListItemLocatorList can drift away from the list. When Add rejects a repeated OrdinalId, the locator has already been stored by the base. Remove and RemoveAt drop the lookup entry even if it belongs to another locator that stays in the list, and Initialize keeps entries that no listed locator backs.

A rejected Add should leave the collection unchanged and still throw ArgumentException, naming the id. After Remove, RemoveAt or Initialize, the lookup should reflect the list, with the last locator winning a shared id. Assigning by id should still touch only the lookup.

The collection holds the same locators in three structures: the list, the Guid map in the base, and indexedByOrdinalId. The header comment promises that Add, Clear, Remove and RemoveAt keep them in step. That promise holds only while every OrdinalId is unique and every call succeeds. Once two locators share an OrdinalId, the ordinal map and the list can disagree, and nothing brings them back together.

Add is the first cause. It calls base.Add and only then indexedByOrdinalId.Add, and its own comment says that a repeated OrdinalId makes the second call throw ArgumentException. By then the base has already taken the locator. A caller that catches the exception is left with a locator that is stored in the base but cannot be reached by its ordinal id.

Remove and RemoveAt are the second cause, because they delete the map entry by number without asking whose entry it is. Remove does so even before it knows whether base.Remove finds the item. Shared ids are not only a theoretical case: the comment in Initialize states that the later of two locators with the same OrdinalId wins, so a list read from a catalog may legitimately contain such a pair.

Take a list with locators A and B, in that order, both with OrdinalId 7, after Initialize has run. The map entry for 7 is B. Today, Remove(A) finds the key 7, deletes it and then removes A from the base. B is still in the list, yet ContainsKey(7) returns false and the ordinal indexer throws. With the new code, A leaves the base first, then the list is searched for id 7, B is found, and the entry still points to B. If B is removed instead, the entry moves to A rather than disappearing.

The second example concerns Add. The collection holds A with OrdinalId 7, and a caller adds C, also with OrdinalId 7 but with its own Guid. Today C goes into the base, then ArgumentException is thrown, and a later Remove(C) also deletes the entry of A. With the new code, the check on the ordinal map throws ArgumentException before base.Add is reached, so the collection still contains only A and the entry for 7 is untouched.

I considered letting Add call base.Add first and undo it with base.Remove when the ordinal id turns out to be taken. That relies on the base undoing its own work completely, and the removal could itself fail while an exception is already under way. Checking first is simpler and leaves nothing to undo. Overwriting the entry, as Initialize does, is not an option either, because Add rejects repeated ids today and callers may depend on that. InternalPBList fills its locator lists by passing the result of WriteListItemObject to Add, and those calls behave as before whenever the ids are distinct.

For the removals, the obvious small fix is to delete the entry only if it refers to the very instance being removed. I decide against that for two reasons. The base probably matches items by Guid, so a caller may pass a different instance that stands for the same locator, and a reference check would then leave a stale entry behind. It would also leave id 7 without an entry when B is removed while A is still listed. Deriving the entry from the list after the base has finished answers both cases without any assumption about how the base compares items.

That derivation goes into one private method, RefreshOrdinalEntry, which both removal paths use. It walks the list from the end, so the first match it meets is the last locator with that id. This is the same winner that Initialize picks by overwriting while it moves forward. If no locator matches, the entry is removed, and Dictionary.Remove does not mind a missing key. The walk skips null elements, because RemoveAt already allows for a null in the list.

The cost is a walk over the list for each removal, and for a unique id that is the whole list. I accept this, since removing from a list is probably linear in the base already. Keeping a collection of locators per ordinal id would avoid the walk, but it would change the type of a field in a class marked Serializable, and therefore the form in which catalogs are stored. No field is added or altered here, so the serialized shape of this class stays as it is.

Initialize also needs attention. It fills the map from the list but never empties it, so an entry that no listed locator backs survives. Such an entry can come from the ordinal indexer, whose setter writes only to the map. Clearing the map first makes the result depend on the list alone. I leave the setter itself alone, because its comment documents that behaviour. The comment does have to say that a value assigned this way lasts only until Initialize runs or a removal for that id refreshes the entry.

Some details of ordering deserve care. Remove reads item.OrdinalId into a local before it calls the base, so a null argument still fails at once with nothing changed. RemoveAt keeps the locator in a local, because the list no longer holds it at that index afterwards. If base.Remove happens to call the overridden RemoveAt, the entry is refreshed twice with the same result, which is harmless. In Add, a null argument now fails on reading OrdinalId before the base is called, so the exception type may differ there if the base has its own check.

Tests should pin down the shared id first: with A and B both on id 7, removing either one through Remove or RemoveAt leaves the other reachable by 7, and removing both makes ContainsKey(7) false. A rejected Add should leave the element count and the existing entry unchanged. Removing an unlisted locator whose id matches a listed one should leave the listed one reachable. Finally, an entry assigned through the indexer for an id that no listed locator has should be gone after Initialize.

@@ -1,8 +1,11 @@
 /*
  * Holds list item locators in the Guid-indexed base and in a dictionary keyed by OrdinalId;
  * lookups by web relative url scan the list instead. Add, Clear, Remove and RemoveAt keep the
- * ordinal map, the Guid map and the list in step. For locators read from a catalog, Initialize
- * fills the ordinal map from the list, and the caller assigns Engine.
+ * ordinal map, the Guid map and the list in step. Add rejects a repeated OrdinalId before it
+ * stores anything. A list read from a catalog may still hold several locators with one OrdinalId;
+ * the ordinal map then refers to the last of them in list order, also after removals. For locators
+ * read from a catalog, Initialize rebuilds the ordinal map from the list, and the caller assigns
+ * Engine.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +33,18 @@
         }
 
         /// <summary>
-        ///     Makes the locators read from a catalog ready for use: the ordinal id index holds every locator.
+        ///     Makes the locators read from a catalog ready for use: the ordinal id index is rebuilt from
+        ///     the list, so it has an entry for every OrdinalId in the list and no others.
         /// </summary>
         internal void Initialize()
         {
+            // Entries that no locator in the list backs must not survive.
+            this.indexedByOrdinalId.Clear();
             foreach (InternalPBListItemLocator item in this)
             {
-                // Uses the indexer rather than Add, so an entry that is already present is
-                // overwritten instead of throwing. If two locators share an OrdinalId, the later
-                // one wins.
+                // Uses the indexer rather than Add, so a repeated OrdinalId overwrites the entry
+                // instead of throwing. If two locators share an OrdinalId, the later one wins;
+                // RefreshOrdinalEntry follows the same rule.
                 this.indexedByOrdinalId[item.OrdinalId] = item;
             }
         }
@@ -46,7 +52,8 @@
         public InternalPBListItemLocator this[Int32 id]
         {
             get { return indexedByOrdinalId[id]; }
-            // Setting replaces only the ordinal map entry, not the list item.
+            // Setting replaces only the ordinal map entry, not the list item. The entry lasts until
+            // Initialize runs or a removal for the same id refreshes it from the list.
             set { indexedByOrdinalId[id] = value; }
         }
 
@@ -65,9 +72,14 @@
 
         public void Add(InternalPBListItemLocator item)
         {
+            // Checked before base.Add, so a rejected item is in neither the list nor the Guid map.
+            if (this.indexedByOrdinalId.ContainsKey(item.OrdinalId))
+            {
+                throw new ArgumentException(
+                    String.Format("A list item locator with the ordinal id {0} has already been added.", item.OrdinalId),
+                    "item");
+            }
             base.Add(item);
-            // base.Add indexes the item by Guid first, and then a repeated OrdinalId makes
-            // Dictionary.Add throw ArgumentException.
             this.indexedByOrdinalId.Add(item.OrdinalId, item);
         }
 
@@ -85,19 +97,21 @@
 
         public Boolean Remove(InternalPBListItemLocator item)
         {
-            if (this.indexedByOrdinalId.ContainsKey(item.OrdinalId))
-            {
-                this.indexedByOrdinalId.Remove(item.OrdinalId);
-            }
-            return base.Remove(item);
+            Int32 ordinalId = item.OrdinalId;
+            Boolean removed = base.Remove(item);
+            // The entry may belong to another locator that is still in the list, so it is taken
+            // from the list again rather than simply dropped.
+            this.RefreshOrdinalEntry(ordinalId);
+            return removed;
         }
 
         public override void RemoveAt(Int32 index)
         {
-            if (base.List[index] != null)
+            InternalPBListItemLocator item = (InternalPBListItemLocator)base.List[index];
+            if (item != null)
             {
-                this.indexedByOrdinalId.Remove(((InternalPBListItemLocator)base.List[index]).OrdinalId);
                 base.RemoveAt(index);
+                this.RefreshOrdinalEntry(item.OrdinalId);
             }
         }
 
@@ -112,5 +126,24 @@
             this.indexedByOrdinalId = new Dictionary<Int32, InternalPBListItemLocator>(count);
         }
 
+        /// <summary>
+        ///     Sets the ordinal map entry of one id from the list: to the last locator with that id,
+        ///     or to no entry at all when the list has no such locator.
+        /// </summary>
+        private void RefreshOrdinalEntry(Int32 ordinalId)
+        {
+            // Runs from the end, so the same locator wins as in Initialize.
+            for (Int32 index = base.List.Count - 1; index >= 0; index--)
+            {
+                InternalPBListItemLocator item = (InternalPBListItemLocator)base.List[index];
+                if (item != null && item.OrdinalId == ordinalId)
+                {
+                    this.indexedByOrdinalId[ordinalId] = item;
+                    return;
+                }
+            }
+            this.indexedByOrdinalId.Remove(ordinalId);
+        }
+
     }
 }
